Reading a serialized ATTAgentInfo never acts on the stream version it fetches, and it ignores any optional-value flag it does not know. A stream written by a later release is therefore read as if it were today's layout. The result looks valid but may have lost data, and that loss becomes permanent once the object is saved again. Such streams should be refused with a SerializationException that says what was not understood, whether the version is too high or an unknown flag is set. Streams written today must keep reading as they do, and the written format must not change.

The reading constructor fetches "ver" into a local and then does nothing with it; its own comment says that no branching depends on it yet. It goes straight on to "guid" and "mask", and from the mask it looks at one bit only, 0x01, to decide whether "jrn" is present. So two signals that describe the layout of the stream arrive, and neither can stop the read when it says something this class does not understand.

That makes the version number useless at the moment it is needed. The field exists so that an older reader can tell that it faces a newer stream, but that only works if the older reader already checks it. If the check is first written together with version 1, every installation still running the present code reads version 1 streams as version 0. The check has to be in place before the format moves on.

Take a stream with "ver" 1, some agent guid A and "mask" 0. Under the present lines the constructor returns normally, with AgentGuid equal to A and JournalGuid null, whatever else version 1 was meant to express. If version 1 had renamed "guid", GetValue would fail with an error about a missing name, which points at the symptom and not the cause. Under the new lines, ver > m_streamVersion is 1 > 0, so the constructor throws a SerializationException naming version 1 and the highest readable version, 0, before it touches "guid".

The mask has the same gap one level down. Take "ver" 0, agent A, "mask" 0x03 and "jrn" set to J. Today bit 0x01 is honoured, JournalGuid becomes J, and bit 0x02 is dropped without a word. Writing that object again produces "mask" 0x01, so the second optional value is gone for good. With the new lines, mask & ~m_maskKnown gives 0x02, which is not zero, and the constructor throws with 0x2 in the message. I check this as well as the version because an optional value is exactly the kind of addition somebody might make without raising the version.

I considered tolerating unknown bits, on the argument that an optional value is by definition one the reader can do without. The trouble is that the reader cannot report the loss anywhere: the object has no place to remember that something was skipped, and it looks complete to whoever receives it. Another way would be to keep the unknown bits and write them back, but the values behind them have names this class does not know, so the mask would then promise values that are missing from the stream. Refusing is the only honest answer the class can give.

For the version I compare with greater-than and not with inequality. There is no version below 0 today, so both behave the same now, but once the constant is raised the older streams must still be accepted, and an inequality would reject them. The check stands directly after the GetByte call and ahead of every other read, since a later layout may change names or types of anything that follows.

The literal 0x01 currently stands in both the reader and the writer, held together by a comment. I give it a name, m_maskJournal, and build m_maskKnown from it, so that both sides use one definition and the unknown-bit test has something to compare against. The numeric value stays 0x01, and the names "ver", "guid", "jrn" and "mask" stay too, so what GetObjectData writes is the same as before. The comment in the writer also has to say that a new bit belongs in m_maskKnown; forgetting that would make the class refuse its own output.

SerializationException is the natural type here. It lives in System.Runtime.Serialization, where SerializationInfo comes from as well, and it is what GetValue already throws for a missing name, so code that handles a bad stream probably handles this one too. Depending on the formatter the exception may arrive wrapped, which is worth knowing when writing a test.

The cost is that a refusal reaches further than one object. ATTAgentInfoList is a List of ATTAgentInfo, and ATTCallSerial declares the class as a known type, so a single unreadable agent entry probably fails the read of everything serialized around it. I accept that, because a whole list with some entries quietly reduced is harder to notice and to repair than a read that stops with a clear message.

A test should fill a SerializationInfo by hand and go through a small derived class, because the constructor is protected. It should pin that "ver" 0 with "mask" 0 gives a null JournalGuid, that "mask" 0x01 with "jrn" gives that guid, that "ver" 1 throws even when "guid" is absent, and that "mask" 0x02 and 0x03 both throw. A round trip with and without a journal guid guards against reader and writer drifting apart.

@@ -12,10 +12,22 @@
     public class ATTAgentInfo : ISerializable, ICloneable, IEquatable<ATTAgentInfo>
     {
         /// <summary>
-        /// Written first as "ver" by GetObjectData; the reading constructor fetches it but does not
-        /// act on it yet.
+        /// Written first as "ver" by GetObjectData. The reading constructor refuses streams with a
+        /// higher value, so raise it whenever the present reader could no longer understand the
+        /// stream.
         /// </summary>
         private const byte m_streamVersion = (byte)0;
+
+        /// <summary>
+        /// Bit of "mask" which says that "jrn" was written.
+        /// </summary>
+        private const int m_maskJournal = 0x01;
+
+        /// <summary>
+        /// All bits of "mask" the reading constructor understands. A stream with any other bit
+        /// holds a value that would get lost, and is refused.
+        /// </summary>
+        private const int m_maskKnown = m_maskJournal;
 
         // ------------------------------------
         public ATTAgentInfo(ATGuid a_agentGuid, ATGuid? a_journalGuid)
@@ -46,19 +58,36 @@
         /// <summary>Initializes a new instance of the <see cref="ATTAgentInfo"/> class.</summary>
         /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> used for deserializing this instance.</param>
         /// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext"/> used for deserializing this instance.</param>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// The stream has a higher version than this class can read, or it holds optional values
+        /// this class does not know.
+        /// </exception>
         protected ATTAgentInfo(SerializationInfo info, StreamingContext context)
         {
-            // "ver" is read so that the field stays part of the stream contract; no branching
-            // depends on it yet.
-            byte ver = info.GetByte("ver"); // preparation for later streams
+            // "ver" is checked before anything else is fetched, because a later stream may use
+            // other names or types for the values below. Lower versions stay readable.
+            byte ver = info.GetByte("ver");
+            if (ver > m_streamVersion)
+            {
+                throw new SerializationException(
+                    $"{nameof(ATTAgentInfo)}: stream version {ver} is not supported, highest readable version is {m_streamVersion}.");
+            }
+
             AgentGuid = (ATGuid)info.GetValue("guid", typeof(ATGuid));
 
-            // Bit 0x01 of "mask" says whether "jrn" was written; without the bit, JournalGuid
-            // stays null after reading.
+            // An unknown bit stands for a value that cannot be read here. Ignoring it would drop
+            // that value silently, and for good once the object is written again.
             int mask = info.GetInt32("mask");
-            // Reading "jrn" only when the bit is set matters because GetValue throws for a name
-            // that was never added.
-            if ((mask & 0x01) != 0) JournalGuid = (ATGuid)info.GetValue("jrn", typeof(ATGuid)) ;
+            int unknownBits = mask & ~m_maskKnown;
+            if (unknownBits != 0)
+            {
+                throw new SerializationException(
+                    $"{nameof(ATTAgentInfo)}: stream holds unknown optional values, mask bits 0x{unknownBits:X}.");
+            }
+
+            // Without its bit, JournalGuid stays null after reading. Reading "jrn" only when the
+            // bit is set matters because GetValue throws for a name that was never added.
+            if ((mask & m_maskJournal) != 0) JournalGuid = (ATGuid)info.GetValue("jrn", typeof(ATGuid));
 
         }
 
@@ -79,12 +108,13 @@
             info.AddValue("guid", AgentGuid, typeof(ATGuid));
 
             // Each optional value gets one bit here, and the reading constructor must test the
-            // same bit before fetching that value.
+            // same bit before fetching that value. The bit must also be part of m_maskKnown,
+            // otherwise the constructor refuses the stream.
             int mask = 0;
 
             if (JournalGuid.HasValue)
             {
-                mask |= 0x01;
+                mask |= m_maskJournal;
                 info.AddValue("jrn", JournalGuid.Value, typeof(ATGuid));
             }
 
